When a save, a result screen or the player asks for an achievement update before the social agent has reported in, the request is silently thrown away: the achievement list does not exist yet, so nothing is submitted and PlayerPrefs is not saved. Progress made early in a session then waits until some later update happens to run, which may not come before the player quits. A request made during that early window should be remembered and carried out once the achievement list is ready. On platforms with no achievement mapping, updates should still do nothing.

Right now UpdateAchievements does all its work inside `if (m_Achievements != null)`. The list is only created inside the delegate passed to cNativeSocial.DoAfterAgentIsSet, once the agent's SocialName has been mapped to "AppleName" or "GoogleName". Until that delegate runs, every call falls through the null check and returns. That includes the PlayerPrefs.Save at its end. The header comment says the same: before the agent callback runs, updates do nothing.

The callers fire updates from game events: the player, the results screen and the player save data component each call cAchievements.GetInstance().UpdateAchievements(). Any of them can run before the native agent is set, especially the save data path at startup. Such a call is lost, not postponed. The achievements will probably still be picked up later, because AddToDictionary likely compares current progress with what was last submitted. But that depends on some other event calling UpdateAchievements again.

I want to remember that an update was asked for while no list existed, and replay it once. The natural place for the replay is the end of the agent delegate, after the parse. By then the list is either built or known never to be built. I considered keeping a queue of calls, but UpdateAchievements takes no arguments. It also rebuilds m_Dictionary from scratch each time, so several early requests collapse into one with the same result. A single bool, m_UpdatePending, is enough.

The unmapped platform needs care. There nameElement stays null, m_Achievements stays null for good, and a replay must not happen. Without more state, every later UpdateAchievements call would keep setting the pending flag for a callback that has already run. So I also record that the agent callback has finished, in m_AgentHandled. The else branch in UpdateAchievements sets m_UpdatePending only while m_AgentHandled is false. At the end of the delegate I set m_AgentHandled, clear m_UpdatePending, and call UpdateAchievements only if the flag was set and m_Achievements is not null. Clearing the flag before the call means the replay cannot re-arm itself.

One more case: the platform is mapped but the "Achievements" TextAsset is missing. Then m_Achievements is an empty list, not null. The replay runs, finds nothing to add to the dictionary, skips SubmitAchievements because the count is 0, and still calls PlayerPrefs.Save. That matches what a normal call does in that state today. If DoAfterAgentIsSet runs the delegate at once because the agent is already set, this happens inside Awake, before any caller could have requested an update. The pending flag is false, so behaviour is unchanged.

Example one: a mapped GooglePlay build where the save data component calls UpdateAchievements before the agent is set, and one achievement's progress has risen. Today that call does nothing, and the rise waits for a later update. With the new lines the call sets m_UpdatePending. When the delegate finishes parsing, it runs UpdateAchievements once. That call fills m_Dictionary with the risen achievement, calls SubmitAchievements with showDialogue: true, and saves PlayerPrefs.

Example two: an unmapped social name. Today the delegate logs the missing mapping in debug builds and every update is a no-op. With the new lines an early request sets the flag, the delegate clears it without replaying, and later calls see m_AgentHandled and leave the flag alone. Updates still do nothing, as before.

The header comment's last sentence becomes false, so I reword it to describe the deferred replay and keep the unmapped-platform no-op. Tests should check three things. A request before the callback leads to exactly one SubmitAchievements after the list is built. No request before the callback leads to no extra submission. An unmapped platform never submits and never replays.

@@ -2,8 +2,8 @@
  * Builds the achievement list from the "Achievements" XML resource once the native social agent is
  * known. It keeps only entries that have a name for the current platform and a valid type.
  * UpdateAchievements gathers the progress that rose, submits it in one call and saves PlayerPrefs.
- * Before the agent callback runs, or on an unmapped platform, the list stays null and updates do
- * nothing.
+ * An update requested before the agent callback runs is remembered and carried out once, right
+ * after the list is built. On an unmapped platform the list stays null and updates do nothing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +15,12 @@
 	private List<cAchievement> m_Achievements;
 
 	private Dictionary<string, double> m_Dictionary = new Dictionary<string, double>();
+
+	// Set when UpdateAchievements is called before the agent callback has built the list.
+	private bool m_UpdatePending = false;
+
+	// Set once the agent callback has run, whether or not a list was built.
+	private bool m_AgentHandled = false;
 
 	private static cAchievements ms_Instance = null;
 
@@ -101,6 +107,17 @@
 					}
 				}
 			}
+			m_AgentHandled = true;
+			// An update requested before the list existed is carried out now. On an unmapped
+			// platform no list is built, so the request is dropped.
+			if (m_UpdatePending)
+			{
+				m_UpdatePending = false;
+				if (m_Achievements != null)
+				{
+					UpdateAchievements();
+				}
+			}
 		});
 	}
 
@@ -126,5 +143,11 @@
 			}
 			PlayerPrefs.Save();
 		}
+		else if (!m_AgentHandled)
+		{
+			// The list is built only in the agent callback, so remember the request and replay it
+			// from there.
+			m_UpdatePending = true;
+		}
 	}
 }
